Path splitting and parent trimming always ignore letter case, even for servers where "Trunk" and "trunk" are two different folders. On such a server, a path under one folder can be reduced to parts that look as if they belong to the other, so it translates to the wrong item. Let the path translator of each version control system ask for case-sensitive matching of the server prefix, repository root part and parent parts. Scheme and host should still match in any case, and so should the local folder. Translators that do not ask must get today's results.

The static helpers decide what belongs to the repository by comparing text, and every one of those comparisons ignores case. The server prefix uses InvariantCultureIgnoreCase, while the root part and the parent parts in TrimLocalPart use CurrentCultureIgnoreCase. A subclass has no way to ask for anything else, because no parameter of these helpers says how names should be compared.

That is right for a server that treats names without regard to case, but not for one that keeps "Trunk" and "trunk" apart. TrimLocalPart shows the problem best. With local parts ["Trunk", "a.cs"] and parent ["trunk"], the present code finds the two first parts equal and returns ["a.cs"]. The caller then holds a part list that reads as a file inside "trunk", although the file lives in "Trunk".

SplitPath has the same weakness at the prefix. Take the path "http://host/Repo/a/b.cs", the server prefix "http://host/repo/" and the separator "/". The trailing separator is cut from the prefix, StartsWith accepts "Repo" for "repo", and the result is ["a", "b.cs"]. Nothing in that list tells a later step that the path came from another repository.

I add an optional caseSensitive parameter, false by default, to both SplitPath helpers and to TrimLocalPart. The helpers are static, so they cannot read a setting from the instance, and they already receive everything specific to a system as arguments. An optional last parameter follows the pattern that pathInputSeparators sets in the same signatures. The Git translator passes six arguments to SplitPath, for example, and that call keeps compiling with its meaning unchanged.

I consider a StringComparison parameter and decide against it. The present defaults are not one value: the prefix uses the invariant culture and the parts use the current culture. A single StringComparison default would have to change one of them, and so could change results under some cultures. A bool lets each place keep exactly the comparison it has now when the option is off, and lets all of them switch to an ordinal comparison when it is on.

Ordinal is the right choice for the sensitive mode, because names on such a server are probably distinct as soon as their characters differ. A culture-aware comparison can treat different character sequences as equal, which would bring back a milder form of the same confusion. It also fits the Substring call that follows the prefix test, since an exact match has exactly the length of serverUri.

The server prefix needs more care than a plain switch to ordinal. The scheme and host of a URL are not case-sensitive, even when the folders behind them are. If the whole prefix were compared exactly, "HTTP://Host/repo/a/b.cs" would no longer match "http://host/repo", and the translator would keep the whole URL as path parts. So StartsWithServerPrefix compares the scheme and host ignoring case, and only the rest exactly.

GetSchemeAndHostLength finds that boundary. It looks for Uri.SchemeDelimiter and then for the next "/" after it. A prefix without a scheme, such as a plain folder name, gives 0, so all of it is compared exactly. A prefix that ends with the host gives its full length, so all of it is compared ignoring case. For "http://host/repo" the result is 11, the length of "http://host". A user name written before the host falls on the case-insensitive side too, which I accept because it does not select a folder.

With the option on, "http://host/Repo/a/b.cs" against "http://host/repo/" keeps its prefix and splits into ["http:", "host", "Repo", "a", "b.cs"]. That looks odd on its own, but it is what the helper already returns for any URL that does not start with the server prefix, so a mismatch in case becomes an ordinary mismatch. "HTTP://Host/repo/a/b.cs" still gives ["a", "b.cs"].

The local folder prefix deliberately does not follow the option. It names a folder on the user's machine, and the case rules of the server say nothing about that file system. On Windows, "c:\work\a.cs" and "C:\Work\a.cs" are the same file, and a translator that turned on the option for its server would otherwise stop recognising one of those spellings. The local test therefore keeps its InvariantCultureIgnoreCase comparison, and the comment above it now says so for both modes.

The root part and the parent parts are both names on the repository side, so they share one small helper, PartEquals. A root of "depot" would no longer swallow a first part "Depot" when the option is on. A root of "$" has no case and behaves the same either way. In TrimLocalPart the example from above then returns ["Trunk", "a.cs"] unchanged, the way a parent that does not match is already handled.

The name TrimLocalPart suggests local folders, which might argue for leaving it alone. However, the Perforce translator uses it to trim repository parts, so the server's rules matter there as well. Because the option is passed per call, a translator that trims real local parts can leave it off for that call and turn it on for another.

No translator turns the option on yet. Which systems should do so, and whether it depends on how a given server is configured, still has to be checked for each of them. A translator that opts in should pass the same value to SplitPath and to any trimming of repository parts, or the two steps could disagree about the same folder. CombinePaths needs no counterpart, because it takes parts that are already split.

Tests can reach the protected helpers through a small subclass. They should pin down the default first: differing case in the prefix, root and parent is still accepted without the new argument. With the option on, they should check that "Repo" does not match "repo", that a differently cased scheme and host do match, and that a prefix without a scheme is compared exactly. They should also cover a path shorter than the prefix, a path equal to the prefix, which gives an empty list, and a local folder in another case, which is still removed.

@@ -4,6 +4,10 @@
  * TranslatePath connects the two: it splits any accepted form of a path into neutral parts, then
  * builds the requested RepositoryPathType from them. LocalFolder is set once by the constructor
  * and used by the subclasses as the local prefix.
+ *
+ * Names are matched ignoring case by default. A subclass for a server that treats "Trunk" and
+ * "trunk" as two folders passes caseSensitive to SplitPath and TrimLocalPart. The local folder is
+ * a path on this machine, not on the server, so its prefix is always matched ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +20,20 @@
 {
     internal abstract class VersionControlPath : IVersionControlPath
     {
-        protected static List<string> SplitPath(string path, Uri serverUri, string localFolder, string repositoryLocalFolder, string directorySeparator, string pathInputSeparators = null)
+        protected static List<string> SplitPath(string path, Uri serverUri, string localFolder, string repositoryLocalFolder, string directorySeparator, string pathInputSeparators = null, bool caseSensitive = false)
         {
             // A null Uri is treated as an empty server prefix, which means no server prefix is
             // removed.
-            return SplitPath(path, serverUri == null ? string.Empty : serverUri.ToString(), localFolder, repositoryLocalFolder, directorySeparator, pathInputSeparators);
+            return SplitPath(path, serverUri == null ? string.Empty : serverUri.ToString(), localFolder, repositoryLocalFolder, directorySeparator, pathInputSeparators, caseSensitive);
         }
 
-        protected static List<string> SplitPath(string path, string serverUri, string localFolder, string repositoryLocalFolder, string directorySeparator, string pathInputSeparators = null)
+        /// <summary>
+        /// Splits path into neutral parts, without the server prefix, local folder and root part.
+        /// With caseSensitive, the server prefix and the root part must match exactly, except for
+        /// the scheme and host of the server prefix. For example, "http://host/Repo/a" does not
+        /// match the prefix "http://host/repo", but "HTTP://Host/repo/a" does.
+        /// </summary>
+        protected static List<string> SplitPath(string path, string serverUri, string localFolder, string repositoryLocalFolder, string directorySeparator, string pathInputSeparators = null, bool caseSensitive = false)
         {
             var result = new List<string>();
 
@@ -33,11 +43,12 @@
             if (!string.IsNullOrEmpty(serverUri) && !string.IsNullOrEmpty(directorySeparator) && serverUri.EndsWith(directorySeparator, StringComparison.InvariantCultureIgnoreCase))
                 serverUri = serverUri.Remove(serverUri.Length - directorySeparator.Length);
 
-            if (!string.IsNullOrEmpty(serverUri) && path.StartsWith(serverUri, StringComparison.InvariantCultureIgnoreCase))
+            if (!string.IsNullOrEmpty(serverUri) && StartsWithServerPrefix(path, serverUri, caseSensitive))
                 path = path.Substring(serverUri.Length);
 
-            // Prefix matches ignore case, and at most one server prefix and one local folder
-            // prefix are removed, in that order.
+            // At most one server prefix and one local folder prefix are removed, in that order.
+            // The local folder match ignores case even with caseSensitive, because that option
+            // describes the server and not the local file system.
             if (!string.IsNullOrEmpty(localFolder) && path.StartsWith(localFolder, StringComparison.InvariantCultureIgnoreCase))
                 path = path.Substring(localFolder.Length);
 
@@ -47,8 +58,9 @@
             result.AddRange(path.Split(new string[] { directorySeparator }, StringSplitOptions.RemoveEmptyEntries));
 
             // Only the first part is checked against the root part, such as "$". Because empty
-            // parts were already dropped, an empty root part never matches.
-            if (result.Count > 0 && string.Equals(result[0], repositoryLocalFolder, StringComparison.CurrentCultureIgnoreCase))
+            // parts were already dropped, an empty root part never matches. The root part is a
+            // name on the server, so it follows caseSensitive.
+            if (result.Count > 0 && PartEquals(result[0], repositoryLocalFolder, caseSensitive))
                 result.RemoveAt(0);
 
             // "." parts are removed; ".." parts are kept as they are. The example above ends as
@@ -56,6 +68,45 @@
             result.RemoveAll(pathPart => string.Compare(pathPart, ".", StringComparison.InvariantCultureIgnoreCase) == 0);
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks whether path starts with serverUri. With caseSensitive, the scheme and host are
+        /// still compared ignoring case, and everything after them is compared exactly.
+        /// </summary>
+        private static bool StartsWithServerPrefix(string path, string serverUri, bool caseSensitive)
+        {
+            if (!caseSensitive)
+                return path.StartsWith(serverUri, StringComparison.InvariantCultureIgnoreCase);
+
+            if (path.Length < serverUri.Length)
+                return false;
+
+            int hostLength = GetSchemeAndHostLength(serverUri);
+
+            return string.Compare(path, 0, serverUri, 0, hostLength, StringComparison.OrdinalIgnoreCase) == 0
+                && string.CompareOrdinal(path, hostLength, serverUri, hostLength, serverUri.Length - hostLength) == 0;
+        }
+
+        /// <summary>
+        /// Returns the length of the leading scheme and host, for example 11 for
+        /// "http://host/repo". A prefix without a scheme gives 0.
+        /// </summary>
+        private static int GetSchemeAndHostLength(string serverUri)
+        {
+            int schemeEnd = serverUri.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+
+            if (schemeEnd < 0)
+                return 0;
+
+            int pathStart = serverUri.IndexOf('/', schemeEnd + Uri.SchemeDelimiter.Length);
+
+            return pathStart < 0 ? serverUri.Length : pathStart;
+        }
+
+        private static bool PartEquals(string part1, string part2, bool caseSensitive)
+        {
+            return string.Equals(part1, part2, caseSensitive ? StringComparison.Ordinal : StringComparison.CurrentCultureIgnoreCase);
         }
 
         protected static string CombinePaths(IEnumerable<string> parts, Uri serverUri, string localFolder, string repositoryLocalFolder, string directorySeparator, RepositoryPathType type)
@@ -106,11 +157,13 @@
         }
 
         /// <summary>
-        /// Removes parent from the start of local when every parent part matches, ignoring case.
+        /// Removes parent from the start of local when every parent part matches, ignoring case
+        /// unless caseSensitive is set.
         /// For example, ["ws","proj","a"] with ["ws","proj"] gives ["a"]. A non-matching or longer
         /// parent leaves a copy of local unchanged; empty or null local gives an empty list.
+        /// With caseSensitive, ["Trunk","a"] with ["trunk"] is such a non-matching parent.
         /// </summary>
-        protected static List<string> TrimLocalPart(IEnumerable<string> local, IEnumerable<string> parent)
+        protected static List<string> TrimLocalPart(IEnumerable<string> local, IEnumerable<string> parent, bool caseSensitive = false)
         {
             if (local == null || local.Count() == 0)
                 return new List<string>();
@@ -120,7 +173,7 @@
             if (parent == null || parent.Count() == 0 || local.Count() < parent.Count())
                 return parts;
 
-            if (Algorithms.EqualCollections(local.Take(parent.Count()), parent, (path1, path2) => string.Equals(path1, path2, StringComparison.CurrentCultureIgnoreCase)))
+            if (Algorithms.EqualCollections(local.Take(parent.Count()), parent, (path1, path2) => PartEquals(path1, path2, caseSensitive)))
                 parts.RemoveRange(0, parent.Count());
 
             return parts;
